The render-state tests only cover one push followed by one pop. Nothing checks that pushes can be nested. An implementation that keeps a single saved state, or that pops in the wrong order, would still pass. I want a test showing that nested pushes are undone one level per pop, in reverse order, and that the stack ends up empty.

The existing PopStateRestoresWhatPushStateSavedAndFailsWhenEmpty test reads the enabled state and calls hkDisplayContextUtil.PushState once. It then turns lighting off and face culling on, pops once, and checks that getEnabledState matches what it read. A second pop must throw InvalidOperationException. That proves a saved state exists and that popping an empty store fails. It does not prove the store is a stack. The closing comment calls it "the stack", and helpers such as RenderFilledBox2d probably push and pop around their own drawing while a caller may already have pushed. So nesting is the case that matters in practice, and it is not tested.

I am adding a separate fact rather than extending the existing one. The current test has a clear single-level story and a clear failure mode, and mixing nesting into it would blur both. The new test reuses the same calls the file already makes: getEnabledState, setLightingState, setCullFaceState, PushState and PopState, with Assert.Equal on EnabledState values, which the file already relies on.

The sequence runs as follows:
- Read the starting state as outer and push.
- Turn lighting off, read that state as inner, and push again.
- Turn face culling on.
- The first pop must give back inner. The culling change is undone but lighting stays off.
- The second pop must give back outer.
- A third pop must throw, which shows that both saved states were consumed.

The last step also keeps the shared stack clean for later tests, matching the warning in the existing comment.

Consider what this catches. With a correct stack, the pops give inner, then outer, then throw. With a single-slot store, the inner push overwrites outer. The first pop still gives inner, but the second pop either throws, failing the test before the outer assertion, or gives inner again. If lighting starts on, inner differs from outer and the Assert.Equal on outer fails. If lighting happens to be off at the start, inner equals outer, and only the throwing variant is caught. I do not assume a starting lighting state, because the existing test does not either.

The file header lists "the push and pop of enabled render state" among the things covered. I want it to say that both the single-level case and nested pushes are tested, so I am rewrapping that sentence to mention both. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the render helpers against a test viewport: display objects in an hkDisplayWorld,
  * user-drawn objects such as the grid, immediate-mode primitives (corner ticks of an AABB, 2D
  * boxes, text at a world point), bone meshes, depth-of-field inputs and the push and pop of
- * enabled render state. Each test makes its own TestViewport. The world tests also build an
+ * enabled render state, both a single level and nested pushes. Each test makes its own
+ * TestViewport. The world tests also build an
  * hkDisplayWorld on that viewport's display context in the same using block, so the world is
  * disposed before the viewport. The immediate-mode tests clear v.Frame first, so the counts and
  * indices they read from it cover only the call under test.
@@ -298,5 +299,33 @@
                 Assert.Throws<InvalidOperationException>(() => hkDisplayContextUtil.PopState(context));
             }
         }
+
+        [Fact]
+        public void NestedPushesArePoppedInReverseOrder()
+        {
+            using (TestViewport v = new TestViewport())
+            {
+                hkgDisplayContextCLR context = v.DisplayContext;
+                hkgDisplayContextCLR.EnabledState outer = context.getEnabledState();
+                // The outer push saves the starting state; lighting is then turned off and the
+                // state at that point is saved again by the inner push.
+                hkDisplayContextUtil.PushState(context);
+                context.setLightingState(false);
+                hkgDisplayContextCLR.EnabledState inner = context.getEnabledState();
+                hkDisplayContextUtil.PushState(context);
+                context.setCullFaceState(true);
+
+                // The first pop returns to the inner state only, so lighting stays off and only
+                // the face culling change is undone.
+                hkDisplayContextUtil.PopState(context);
+                Assert.Equal(inner, context.getEnabledState());
+                // The second pop returns to the starting state.
+                hkDisplayContextUtil.PopState(context);
+                Assert.Equal(outer, context.getEnabledState());
+                // Both saved states are used up, so a third pop throws and nothing is left on
+                // the shared stack for later tests.
+                Assert.Throws<InvalidOperationException>(() => hkDisplayContextUtil.PopState(context));
+            }
+        }
     }
 }
